The pet selection window lets the player press the choose button before a name has been accepted in the name popup. When that happens, the server is sent an empty name. The popup also accepts a blank name. Pressing choose twice before the reply arrives sends two requests and opens the mini-game twice.

Choosing should only go through once a real, non-blank name has been stored. Pressing choose without one should bring the name popup back rather than submit. Only one choice should be sent per window. Browsing the pets should behave as it does now.

Today `Start` opens the name popup as its last step. One frame later it replaces the popup's accept handler with one that copies `popup.label.text` into `playerName` and closes the popup. The choose button's listener calls `_.endpoints.ChoosePet(playerName, _.pets[current].name, ...)` with no condition at all. Its own comment admits that `playerName` is still unset until the accept handler has run. The popup is opened last, so the window is already fully wired behind it. Nothing stops the choose button from being pressed first. The accept handler also stores whatever the label holds, including an empty or whitespace-only string.

The choose listener has a second gap. It has no notion of a request in flight. The success delegate closes this window, opens the mini-game window, calls `miniGame.Init(null)` and restores the camera. Two presses before the reply therefore mean two `ChoosePet` calls and probably two mini-game windows.

I want two rules. The choose button does nothing with the server until a non-blank name is stored. Once it sends, it ignores further presses.

For the missing name, I could simply disable or ignore the button. That leaves the player stuck if the popup is gone. The better route is to reopen the popup. That needs the popup-opening code to be callable more than once, so I lift it out of `Start` into its own coroutine, `AskForName`. `Start` ends with `yield return StartCoroutine(AskForName())`, and the choose listener starts the same coroutine when `playerName` is null or empty. The coroutine keeps everything the old tail did, in the same order:
- open the popup through the window manager,
- copy the label text into `gameObject.name`,
- wait a frame so the popup's own `Start` has set its handler,
- then override that handler.
The one-frame wait matters for the reopened case too, so it stays inside the coroutine rather than in `Start`.

To avoid stacking popups, I keep the open popup in a field, `namePopup`. It is set right after opening, before the frame wait, so a press during that frame is already covered. The choose listener opens a new popup only when `namePopup == null`. The accept handler clears it just before `CloseWindow`. If the window manager destroys the popup's object when it closes it some other way, Unity's overloaded null comparison also makes the field read as null, so the button can bring it back. That depends on how `CloseWindow` disposes of windows and still has to be checked.

The accept handler now refuses a blank name. If `popup.label.text` is null, empty, or trims to nothing, it returns true without storing anything or closing, so the popup stays up. I keep returning true in that branch, because I don't know what the return value means to `OnClicked` beyond what the existing handler already does. For a name that passes, I store the label text exactly as typed, not trimmed. What reaches `ChoosePet` stays what the player entered, as it does today.

For double submission, a private `choosing` flag is set just before the endpoint call, and the listener returns early while it is set. I don't reset it in the reply delegate, because that delegate closes the window anyway. There is no failure callback in this call, so a request that never answers leaves the button inert. That seems preferable to a second submission, but it is worth remembering if the endpoint probably grows an error path.

The arrow listeners were two hand-written copies of "move `current`, destroy the instance, recreate it". The left one had its own special-case wrap and a comment giving the three-pet example. I fold both into a `ShowPet(int index)` helper, so the listeners stay one line each while the choose listener grows. The helper wraps with `(index % n + n) % n`, where n is `_.pets.Length`, then destroys `instance` and calls `CreateInstance` exactly as before. The old comment about wrapping moves onto the helper and is stated for both directions, since it would otherwise describe code that no longer sits under it. The replaced choose-button comment, which described sending an unset name, is rewritten because it would be false.

With three pets the arrows give the same results as before. Pressing left at 0 used to go to -1 and then be clamped to 2. Now `ShowPet(-1)` computes (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Pressing right at 2 used to give (2 + 1) % 3 = 0. Now `ShowPet(3)` gives (0 + 3) % 3 = 0. Moving right from 0 gives 1 under both.

For the choose button, take a player who presses it before touching the popup. Today `ChoosePet(null, _.pets[current].name, ...)` goes out. Under the new lines, `playerName` is null and `namePopup` is the popup still open from `Start`, so the press does nothing.

Now suppose the player accepts with a label of "   ". Today `playerName` becomes "   ", the popup closes, and the next press sends "   ". Now the popup stays open, `playerName` stays null, and choose keeps doing nothing until a real name is accepted. With the label "Rex", the popup closes, `namePopup` becomes null and `playerName` is "Rex". The first press then sends `ChoosePet("Rex", ...)`, and a second press before the reply returns early.

Callers are unaffected. The game scene registers the window by type, and the closet tests wait for the component. None of the public fields change, and `Start` still opens the name popup on arrival.

A test should pin down these cases:
- choosing before accepting sends nothing;
- a blank accept leaves the popup open;
- after a valid accept, pressing choose twice yields exactly one endpoint call and one mini-game window;
- pressing the left arrow from the first pet lands on the last.

@@ -22,6 +22,8 @@
     private int current;
     private TransformCopy cameraTransform;
     private string playerName;
+    private ChooseNamePopup namePopup;
+    private bool choosing;
 
     private IEnumerator Start()
     {
@@ -33,27 +35,32 @@
 
         leftArrow.GetComponent<Button>().SetClickListener((TouchInfo ti) =>
         {
-            // With 3 pets, index 0 wraps to 2; the right arrow takes 2 back to 0.
-            current = current-1;
-            if (current < 0)
-            {
-                current = _.pets.Length - 1;
-            }
-            Destroy(instance);
-            CreateInstance();
+            ShowPet(current - 1);
         });
 
         rightArrow.GetComponent<Button>().SetClickListener((TouchInfo ti) =>
         {
-            current = (current + 1) % _.pets.Length;
-            Destroy(instance);
-            CreateInstance();
+            ShowPet(current + 1);
         });
 
         chooseButton.GetComponent<Button>().SetClickListener((TouchInfo ti) =>
         {
-            // playerName is set only by the popup's accept handler below, so until then it is
-            // still unset when sent.
+            // playerName is set only by the popup's accept handler, so without it nothing is
+            // sent and the name popup comes back, unless it is still open.
+            if (string.IsNullOrEmpty(playerName))
+            {
+                if (namePopup == null)
+                {
+                    StartCoroutine(AskForName());
+                }
+                return;
+            }
+            // One choice per window; presses before the reply arrives are ignored.
+            if (choosing)
+            {
+                return;
+            }
+            choosing = true;
             _.endpoints.ChoosePet(playerName, _.pets[current].name, delegate(PlayerData playerData)
             {
                 _.windowManager.CloseWindow(this.gameObject);
@@ -64,14 +71,26 @@
             });
         });
 
+        yield return StartCoroutine(AskForName());
+    }
+
+    private IEnumerator AskForName()
+    {
         ChooseNamePopup popup = _.windowManager.OpenWindow(_.WindowsCatalogue.chooseNamePopup).GetComponent<ChooseNamePopup>();
+        namePopup = popup;
         gameObject.name = popup.label.text;
         // Replaces the popup's own accept handler, so here the name is only stored and the popup
         // closed; set a frame later, once the popup's Start has set its own.
         yield return null;
         popup.acceptButton.OnClicked.Set(delegate(Chui.TouchInfo ti)
         {
+            // A blank name keeps the popup open, so the choose button never sends one.
+            if (string.IsNullOrEmpty(popup.label.text) || popup.label.text.Trim().Length == 0)
+            {
+                return true;
+            }
             playerName = popup.label.text;
+            namePopup = null;
             _.windowManager.CloseWindow(popup);
             return true;
         });
@@ -100,4 +119,12 @@
             islandInstance.transform.localPosition = Vector3.zero;
         }
     }
+
+    private void ShowPet(int index)
+    {
+        // Wraps both ways: with 3 pets, -1 becomes 2 and 3 becomes 0.
+        current = (index % _.pets.Length + _.pets.Length) % _.pets.Length;
+        Destroy(instance);
+        CreateInstance();
+    }
 }
